A projectile holds its on-hit effects (incendiary, stun, knockback, root, explosion) as loose chance numbers, so the data itself cannot say which effects a shot carries. Every piece of code that needs to know has to test each number again, and root details must be copied by hand into the per-target root record. Let a projectile report which effects it carries, give the stored chance of any single one, rejecting anything that is not exactly one effect, and supply the root record for a given target when it can root. Existing fields and hit results must stay unchanged.

The projectile struct is pure storage at the moment. The header comment says outright that the file declares carriers with no methods, and the fields around the on-hit effects bear that out: AmmoStunChance sits next to AmmoStunDuration, RootChance next to RootDuration, ProjectileExplosionChance next to ProjectileExplosionId. Nothing ties a chance to its partner or says that these numbers belong to one family of effects.

The cost lands on whoever reads the struct. DamageSystem tests IncendiaryChance, AmmoStunChance and AmmoKnockBackChance against zero one by one, each in its own condition. That is reasonable in the place where damage is resolved, but any other reader, say a tooltip or an AI weighing its ammunition, has to repeat the same list of tests and remember every member. Forgetting one fails silently.

The cause is that the rule "this shot carries this effect" exists only as a comparison at the point of use. The struct owns all the inputs to that rule, so it is the natural home for it. I want it to answer two questions: which effects are present, and how likely a particular one is. A third need follows from the root fields, because RootTarget carries a target id together with the same chance and duration.

For the first question I choose a flags enum, ProjectileHitEffects, with one bit per effect. A shot can plainly carry several at once, since the chances are independent fields, so a plain enum would not do. A handful of separate boolean methods would work too, but then each caller lists them all again, which is the very repetition I want to remove. With flags a caller can compare against None, test one bit or hold the whole set in a variable.

The test for presence has to be a strict greater-than-zero, because that is what DamageSystem already uses for incendiary, stun and knockback. Using the same comparison means GetHitEffects agrees with those checks on the chance itself. It deliberately says nothing about the target: DamageSystem also looks at whether the target ignores stun, and that is not something a projectile can know. The answer is about what the shot carries, not about what will happen.

I take a shot with IncendiaryChance 0.25, AmmoStunChance 0, AmmoStunDuration 2, RootChance 0.5 and RootDuration 3, everything else unset. Today the struct offers those five values and no conclusion; a reader who looked only at AmmoStunDuration could believe the shot stuns. With the new method the result is Incendiary combined with Root, which is 1 plus 8, so 9. Stun is absent because its chance is zero, whatever the duration says.

Asking that same shot for a root record with target id 17 gives true and a RootTarget holding 17, 0.5 and 3. The other useful input is a default instance. Every number is zero there, so GetHitEffects returns None and the root request returns false with an empty record. That fits the summary on the struct, which already explains what a default instance means, and I extend that summary by one sentence to cover the effects.

The empty record needs care. Its TargetUid is zero, and zero is probably not guaranteed to be an invalid id elsewhere, so callers must go by the returned bool and not by the contents. This is why I prefer a method with an out parameter over one that simply returns a RootTarget. A record with a zero chance would look like a legitimate root that never fires, and somebody would end up testing the chance again.

Durations and ids stay out of the presence rule. A stun with a positive chance and a zero duration is still reported as Stun, because the stun condition in DamageSystem rests on the chance and then passes AmmoStunDuration along. If I hid such a shot, the report could disagree with the hit. The same reasoning keeps ProjectileExplosionId out: I cannot assume that zero means no explosion is configured. Short comments on the duration and id fields tell readers when those values mean anything.

HasExtraKnockback is the one field that could mislead. It sounds like a knockback effect, yet DamageSystem requires AmmoKnockBackChance above zero before knocking back and hands the flag over as a separate value. So a shot with the flag set and a zero chance does not report KnockBack, and I say so on the field. CorrosiveModifier is a modifier and not a chance, so it does not belong to this set either.

GetHitEffectChance returns the stored number without clamping. The struct does not say whether chances are capped or what a value above one means to the rolling code, so correcting it here would be a guess that alters meaning. The method takes exactly one effect. None, a combination such as Stun with Root, or an undefined bit throws ArgumentOutOfRangeException, because no single number answers those requests. Returning zero for them would look like an effect that is merely switched off.

Compatibility is simple as long as I leave the storage alone. BallisticSystem creates the struct with an initialiser and DamageSystem reads fields by name, so no field may be renamed, moved or turned into a property. Adding methods changes neither the layout nor the default values. I use methods and not get-only properties for the new answers as well, since a serializer that walks properties could otherwise pick up derived values, should one ever touch this type.

I considered grouping each chance with its duration in a small nested struct. It would be tidier on paper, but it would break every read such as runtime.AmmoStunDuration, and it would demand changes in other systems for no difference in play. I also leave DamageSystem's own conditions as they are; moving them over can happen later, one at a time. The new methods only read, so running them on a copy of the struct gives the same answer as on the source. The header comment does have to change, because "no methods" stops being true.

Tests should pin the boundaries. For each of the five effects, a chance slightly above zero sets exactly its own bit, while zero and a negative value leave it clear. All five together give 31. A stun chance with zero duration still reports Stun, and HasExtraKnockback alone reports None. The chance lookup should return each field's own value, using five distinct numbers so that a swapped case shows up, and should throw for None and for a pair. The root request needs one positive case checking all three members and one negative case checking the bool.

@@ -1,15 +1,31 @@
 /*
- * Declares plain data carriers with no methods: a large projectile struct, noise, root and sound
- * structs, several enums and a callback delegate. Other code fills and reads them. Being structs,
- * they are copied on assignment and when passed by value.
+ * Declares plain data carriers: a large projectile struct, noise, root and sound structs, several
+ * enums and a callback delegate. Other code fills and reads them. Only the projectile struct has
+ * methods, and those just read its on-hit fields. Being structs, the carriers are copied on
+ * assignment and when passed by value.
  */
 using System;
 
 namespace MELLAFEN
 {
 	/// <summary>
+	/// The on-hit effects a projectile can carry, each with its own chance. Every value is a single
+	/// bit, so one shot can carry several at once.
+	/// </summary>
+	[Flags]
+	public enum ProjectileHitEffects
+	{
+		None = 0,
+		Incendiary = 1,
+		Stun = 2,
+		KnockBack = 4,
+		Root = 8,
+		Explosion = 16
+	}
+	/// <summary>
 	/// A default instance has every number at zero and every bool false, so OverallDmgMult is 0,
 	/// not 1, unless code sets it. Changes made to a copy never reach the original.
+	/// A default instance also carries no on-hit effects, because all their chances are zero.
 	/// </summary>
 	public struct ProjectileRuntimeData
 	{
@@ -65,12 +81,14 @@
 
 		public float AmmoStunChance;
 
+		/// <summary>Only meaningful while AmmoStunChance is above zero.</summary>
 		public int AmmoStunDuration;
 
 		public float AmmoKnockBackChance;
 
 		public WoundBonus WoundBonus;
 
+		/// <summary>Does not make the shot carry knockback; only AmmoKnockBackChance does.</summary>
 		public bool HasExtraKnockback;
 
 		public bool IsMaxHitChance;
@@ -91,15 +109,87 @@
 
 		public float RootChance;
 
+		/// <summary>Only meaningful while RootChance is above zero.</summary>
 		public int RootDuration;
 
 		public float ProjectileExplosionChance;
 
+		/// <summary>Only meaningful while ProjectileExplosionChance is above zero.</summary>
 		public int ProjectileExplosionId;
 
 		public bool MakeBloodDecals;
 
 		public float ExplosionDamageMult;
+
+		/// <summary>
+		/// Collects every on-hit effect whose chance is above zero. Durations and ids are not checked,
+		/// so a stun with a duration of zero still counts.
+		/// </summary>
+		public ProjectileHitEffects GetHitEffects()
+		{
+			ProjectileHitEffects effects = ProjectileHitEffects.None;
+			if (IncendiaryChance > 0f)
+			{
+				effects |= ProjectileHitEffects.Incendiary;
+			}
+			if (AmmoStunChance > 0f)
+			{
+				effects |= ProjectileHitEffects.Stun;
+			}
+			if (AmmoKnockBackChance > 0f)
+			{
+				effects |= ProjectileHitEffects.KnockBack;
+			}
+			if (RootChance > 0f)
+			{
+				effects |= ProjectileHitEffects.Root;
+			}
+			if (ProjectileExplosionChance > 0f)
+			{
+				effects |= ProjectileHitEffects.Explosion;
+			}
+			return effects;
+		}
+
+		/// <summary>
+		/// Returns the stored chance of one effect without clamping it. None and combinations of
+		/// effects have no single chance, so they throw.
+		/// </summary>
+		public float GetHitEffectChance(ProjectileHitEffects effect)
+		{
+			switch (effect)
+			{
+				case ProjectileHitEffects.Incendiary:
+					return IncendiaryChance;
+				case ProjectileHitEffects.Stun:
+					return AmmoStunChance;
+				case ProjectileHitEffects.KnockBack:
+					return AmmoKnockBackChance;
+				case ProjectileHitEffects.Root:
+					return RootChance;
+				case ProjectileHitEffects.Explosion:
+					return ProjectileExplosionChance;
+				default:
+					throw new ArgumentOutOfRangeException(nameof(effect), effect, "Expected exactly one hit effect.");
+			}
+		}
+
+		/// <summary>
+		/// Fills the root record for one target. Returns false and an empty record when the shot
+		/// cannot root; the chance itself is not rolled here.
+		/// </summary>
+		public bool TryGetRootTarget(int targetUid, out RootTarget rootTarget)
+		{
+			rootTarget = default(RootTarget);
+			if (RootChance > 0f)
+			{
+				rootTarget.TargetUid = targetUid;
+				rootTarget.RootChance = RootChance;
+				rootTarget.RootDuration = RootDuration;
+				return true;
+			}
+			return false;
+		}
 	}
 	public struct PropagatesNoise
 	{
@@ -125,6 +215,9 @@
 		TimePenalty,
 		PermanentDeath
 	}
+	/// <summary>
+	/// A possible root on one target. ProjectileRuntimeData.TryGetRootTarget builds it from a shot.
+	/// </summary>
 	public struct RootTarget
 	{
 		public int TargetUid;
